Let callers prime a prefab pool on their own behalf and call it off when they go away. Today every prime is loaded in the manager's own name, so a screen that starts one and closes before the prefab arrives cannot stop it: the pool is still built and filled, and the callback still runs for an owner that is gone. Cancelling a requester's outstanding prefab requests should also cancel the primes it asked for, and leave everyone else's alone. Existing priming calls must keep working exactly as they do now, including what happens after the manager is destroyed.

PrimePool takes a prefab name, an optional callback and an instance count, and nothing that says who is asking. When no pool exists yet, it calls AssetManager.instance.Load with the manager's own gameObject as the requester. The load belongs to the manager, and the caller's identity is lost at that point.

That matters because cancellation here works by requester. RemovePrefabRequest takes the object whose requests should go, and its summary describes two steps: the asset handlers for that object go first, then the tracked entries. A prime registered under the manager's gameObject matches neither step when a screen passes itself in. The table background loader and the inner chiclet stats both call RemovePrefabRequest(this), so that is the established way for an owner to say it is finished. A component that also primed a pool would reasonably expect the same call to cover it.

Take a screen A that calls PrimePool("SeatPanel", callback, 6) with no pool for that name, then closes and calls RemovePrefabRequest(A) before the prefab arrives. Under the present code the load completes anyway, CreatePool runs, PrimeInstances(6) runs, and the callback is invoked with the prefab. The work is wasted, and the callback probably touches a screen that has already been torn down.

The natural shape is an overload of PrimePool whose first argument is the requester, the same idea RemovePrefabRequest already uses. The existing signature stays and forwards to the overload with gameObject as requester, which is exactly what it hands to the loader today. I make all four parameters of the overload mandatory. The existing method has two optional ones, and mandatory parameters keep resolution clear: a call with one, two or three arguments can only mean the old form.

I consider adding an optional requester at the end of the present signature instead. It would compile for source callers, but forgetting it would silently bring back the uncancellable behaviour, and a call with a requester but no callback would read badly. A separate overload makes the choice deliberate.

Passing the requester to Load may be enough on its own in most cases, since removing that object's handlers should stop the load callback. I do not want to depend on that alone. If the asset manager is already part way through notifying handlers when one of them cancels another requester, whether the removal still takes effect is a detail of that class I would have to check. The existing cancellation pairs handler removal with a tracked list, and I follow the same pattern for primes.

For tracking I choose a small private class, PrimeRequest, over the existing PrefabRequest struct. The struct carries a target parent, which means nothing for a prime, and it is matched by value. With a class, the load delegate captures one particular object and List.Remove finds it by reference. If a screen cancels a prime and starts an identical one, a late callback from the first cannot be mistaken for the second, and the two may well ask for different instance counts.

The primes get their own list, primeRequests, beside the other private fields. Keeping them apart from the instance requests means a prime can never be confused with a request for an instance that happens to have no parent. RemovePrefabRequest then does one more RemoveAll, using the same requester comparison as the line above it.

The load handling moves out of the delegate into OnPrimeAssetLoaded. Its first act is to remove the entry, and if nothing was removed the prime was cancelled and it returns. Doing the removal up front also means every later exit leaves nothing behind, including the one for an invalid prefab. It also means the callback can safely prime again or cancel, because the finished entry is already gone from the list.

After that the order is the one the delegate has now. An asset that is not a GameObject logs the same warning and passes null to the callback. A destroyed manager returns silently. Then the pool is looked up again, because another load may have built it meanwhile, created if still missing, primed, and the callback receives the prefab. With the example above, RemovePrefabRequest(A) takes out the entry, so even a callback that still gets through returns at once: no pool, no six instances, no call.

Two owners of one prefab are the second case worth walking through. A primes "SeatPanel" with 4 and B primes it with 10, both while it is loading, and A cancels. A's entry and handlers go; B's entry has a different requester and stays, so when B's load completes the pool is created and PrimeInstances(10) runs. If the pool already exists when PrimePool is called, nothing is pending and nothing is tracked: it primes and calls back within the same call, as it does now.

Destruction needs some care. Today a prime that finishes after the manager is destroyed does nothing for a valid prefab, yet still warns and calls back with null for an invalid one, because the validity check comes before the isDestroyed check. If OnDestroy cancelled primes too, existing callers would lose that null. So I leave the prime list alone there and let OnPrimeAssetLoaded finish them in the same order. The summary on OnDestroy speaks of every tracked requester, which would no longer be accurate, so it has to say that primes are handled separately.

One consequence for users of the new overload: RemovePrefabRequest(requester) drops instance requests and primes together. I think that is right for an owner going away. Someone who wants a pool warmed whatever happens to their screen keeps using the form without a requester. The overload also asserts that the requester is not null, since a prime without an owner could not be cancelled in any useful way.

Tests should pin down that a cancelled prime creates no pool and never invokes its callback, that cancelling A leaves B's prime for the same prefab intact, and that cancelling and priming again with a different count uses the new count. They should also cover the old signature: a valid prefab still reaches the callback, an invalid one still yields null, including after the manager is destroyed, and RemovePrefabRequest on some unrelated object does not disturb it. A last case should confirm that a pool already in place calls back before PrimePool returns, with either form.

@@ -67,6 +67,26 @@
         };
 
         /// <summary>
+        /// An outstanding PrimePool load and who asked for it. This is a class so each call is
+        /// matched by reference, and two primes with the same values stay separate.
+        /// </summary>
+        private class PrimeRequest
+        {
+            public readonly object requester;
+            public readonly string prefabName;
+            public readonly PrefabLoadedHandler callback;
+            public readonly int instancesToPrime;
+
+            public PrimeRequest(object requester, string prefabName, PrefabLoadedHandler callback, int instancesToPrime)
+            {
+                this.requester = requester;
+                this.prefabName = prefabName;
+                this.callback = callback;
+                this.instancesToPrime = instancesToPrime;
+            }
+        }
+
+        /// <summary>
         /// This tracks outstanding prefab requests, so we can cull requests that are no longer valid
         /// Ex: A screen is created and immediately destroyed. This is to prevent orphaned/duplicated UI from appearing
         /// </summary>
@@ -78,6 +98,12 @@
         /// </summary>
         private bool allPoolsBeingDestroyed;
         private bool isDestroyed;
+
+        /// <summary>
+        /// This tracks primes that are waiting for their prefab to load, so they can be cancelled
+        /// by requester. Primes of a pool that already exists are never in here.
+        /// </summary>
+        private readonly List<PrimeRequest> primeRequests = new List<PrimeRequest>();
 
         /// <summary>
         /// Resolves the variant name through PrefabVariantConfig; everything after that is as in
@@ -186,7 +212,8 @@
         /// <summary>
         /// Removing the asset handlers first stops further load callbacks. Dropping the tracked
         /// entries then makes any callback already queued for the next frame find no match and
-        /// return.
+        /// return. Primes made with this requester are cancelled in the same way, so their pool is
+        /// not filled and their callback is not called.
         /// </summary>
         public void RemovePrefabRequest(object requesterToRemove)
         {
@@ -198,6 +225,7 @@
 
             //Then remove those requests that are left over
             prefabRequests.RemoveAll(request => request.requester == requesterToRemove);
+            primeRequests.RemoveAll(request => request.requester == requesterToRemove);
         }
 
         /// <summary>
@@ -205,44 +233,28 @@
         /// </summary>
         public void PrimePool(string prefabName, PrefabLoadedHandler callback = null, int instancesToPrime = 0)
         {
+            // The manager itself is the requester, so the prime outlives whoever called this.
+            PrimePool(gameObject, prefabName, callback, instancesToPrime);
+        }
+
+        /// <summary>
+        /// Primes the pool on behalf of requester. While the prefab is still loading, the prime can
+        /// be cancelled by passing the same requester to RemovePrefabRequest.
+        /// </summary>
+        public void PrimePool(object requester, string prefabName, PrefabLoadedHandler callback, int instancesToPrime)
+        {
+            AssertTrue(null != requester, "requester was null", "prefab");
+
             PrefabPool pool = GetPool(prefabName);
 
             if (pool == null)
             {
-                AssetManager.instance.Load<GameObject>(gameObject, prefabName, delegate (string name, Object loadedObject)
-                {
-                    GameObject gameObject = loadedObject as GameObject;
-                    if (null == gameObject)
-                    {
-                        Log.instance.Warning("prefabName={0} is not a valid prefab file.", prefabName);
-
-                        if (callback != null)
-                        {
-                            callback(null);
-                        }
-                        return;
-                    }
-
-                    // After destruction the callback is never called on this path.
-                    if (isDestroyed)
-                    {
-                        return;
-                    }
-
-                    // Looked up again because another load may have created the pool while this
-                    // one was pending.
-                    pool = GetPool(prefabName);
-                    if (pool == null)
-                    {
-                        pool = PrefabPool.CreatePool(transform, gameObject);
-                    }
-
-                    pool.PrimeInstances(instancesToPrime);
-
-                    if(callback != null)
-                    {
-                        callback(gameObject);
-                    }
+                PrimeRequest primeRequest = new PrimeRequest(requester, prefabName, callback, instancesToPrime);
+                primeRequests.Add(primeRequest);
+
+                AssetManager.instance.Load<GameObject>(requester, prefabName, delegate (string name, Object loadedObject)
+                {
+                    OnPrimeAssetLoaded(primeRequest, loadedObject);
                 });
             }
             else
@@ -254,6 +266,52 @@
                 {
                     callback(pool.prefabInstance);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finishes a prime whose prefab had to be loaded first. The request is untracked before
+        /// anything else, so every way out of here leaves nothing behind.
+        /// </summary>
+        private void OnPrimeAssetLoaded(PrimeRequest primeRequest, Object loadedObject)
+        {
+            //The prime was cancelled while the prefab was loading.
+            if (!primeRequests.Remove(primeRequest))
+            {
+                return;
+            }
+
+            GameObject prefab = loadedObject as GameObject;
+            if (null == prefab)
+            {
+                Log.instance.Warning("prefabName={0} is not a valid prefab file.", primeRequest.prefabName);
+
+                if (primeRequest.callback != null)
+                {
+                    primeRequest.callback(null);
+                }
+                return;
+            }
+
+            // After destruction the callback is never called for a valid prefab.
+            if (isDestroyed)
+            {
+                return;
+            }
+
+            // Looked up again because another load may have created the pool while this one was
+            // pending.
+            PrefabPool pool = GetPool(primeRequest.prefabName);
+            if (pool == null)
+            {
+                pool = PrefabPool.CreatePool(transform, prefab);
+            }
+
+            pool.PrimeInstances(primeRequest.instancesToPrime);
+
+            if (primeRequest.callback != null)
+            {
+                primeRequest.callback(prefab);
             }
         }
 
@@ -287,8 +345,9 @@
         }
 
         /// <summary>
-        /// Cancels outstanding asset callbacks for every tracked requester; isDestroyed then makes
-        /// late callbacks return null or do nothing.
+        /// Cancels outstanding asset callbacks for every requester in prefabRequests; isDestroyed
+        /// then makes late callbacks return null or do nothing. Pending primes stay tracked and are
+        /// ended by OnPrimeAssetLoaded, which still reports an invalid prefab with null.
         /// </summary>
         public void OnDestroy()
         {
